The code that gives a VIP row its fixed look is written out twice, once in Awake and once in Init, statement for statement. Changing an icon, a label or a hidden overlay means making the same change in both. If one is missed, a row looks one way when it first appears and another after Init. The default look should be described in one place that both paths use, with locating the widgets kept apart from dressing them. Rows must look as they do today, Init must still reset a row fully, and its id must still have no effect.

Awake and Init do the same job with separate text. Each looks up Sprite_vip, hides its first two children, fetches the other widgets, assigns the three sprites, fills the labels and hides what should not show. The header comment says so outright: both run the same lookups and assignments, and Init is how a row gets back to its default look. That promise holds only while two long bodies stay identical by hand. The spacing around AssignSprite already differs between them, which is harmless, but it shows that nothing keeps the copies in step.

The second awkwardness is that finding and dressing are interleaved. In Awake the children of vip are hidden before the labels have been looked up, and the hook sprite is assigned before myGet is found. Someone who wants to know what the default look consists of has to pick it out from between the lookups. I want two steps with one purpose each: FindWidgets fills the fields, and ShowDefaultLook sets sprites, texts and visibility. Awake and Init then each become a call to the first followed by a call to the second.

The smallest alternative is to have Init call Awake. That removes the duplication, but calling a Unity message method by hand reads oddly, and anything later added to Awake that should happen only once would silently run on every Init. It would also leave the lookups and the look tangled together. Two named private methods cost a few more lines and say what each part is for.

I also consider letting Init run only ShowDefaultLook, since Awake has normally filled the fields by then. I decide against it. Unity does not run Awake on an object that has never been active, so a caller that instantiates a row inactive and calls Init straight away would meet fields that nobody has filled. Today Init does its own lookups and copes with that. It also overwrites whatever was put into the public fields beforehand, as their comment states. Running both steps in both places keeps each of these properties, and repeating a handful of lookups is what already happens.

A concrete case shows what the present shape invites. Say the coin icon should become "icon01" and only the assignment in Awake is changed. A fresh row then shows "icon01", and the first Init(1) puts "icon00" back, because Init carries its own literal. With the new lines the only AssignSprite call for icon sits in ShowDefaultLook, so the same single change gives "icon01" both after Awake and after Init(1).

For the behaviour that must not move, take a table where entry 5500 is "Gain {0}" and entry 5504 is "10", and a row on which some code has set text1 to "x" and made myGet active. Init(3) today writes "Gain 10" into text1 and hides myGet. After the change Init(3) goes through FindWidgets and ShowDefaultLook and ends the same way: "Gain 10", marker hidden. Init(1) gives that result too, before and after, since id is never read. I keep the parameter because callers probably pass it, and I put a short comment there so that nobody takes the argument for a choice of look.

The order of the visible assignments stays as it is: the children of vip, the hook sprite, myGet, then the vip and icon sprites. What moves is that every lookup now comes before the first assignment. On a complete prefab this cannot be noticed. On a broken one, where Sprite_vip has fewer than two children, GetChild still throws, only now after the other fields have been filled instead of before. The row is unusable in both cases, so I accept that. The warning that children 0 and 1 must exist moves along with the lines it describes.

Two comments become imprecise and need to follow. The header should name the two steps and say that Awake and Init both run them in that order. The comment on the public fields should point to FindWidgets as the place where they are overwritten. The new methods are private, and the fields and the signature of Init stay as they are, so other code should compile unchanged.

A test should build a row from the prefab, record sprite names, label texts and active flags after Awake, disturb several of them, call Init and expect the recorded state again. A second case should call Init on a row that is still inactive and expect the same look, which pins down that Init does its own lookups. A third should compare Init(1) with Init(3) and find no difference.

@@ -1,8 +1,8 @@
 /*
  * Fills one VIP row with fixed content: the VIP sprite, coin icon and hook sprite from the atlas,
  * and three labels from the string table. It also hides two overlays under the VIP sprite, the get
- * marker and the fourth label. Awake and Init run the same lookups and assignments, so Init
- * returns a row to this default look.
+ * marker and the fourth label. FindWidgets does the lookups and ShowDefaultLook the assignments;
+ * Awake and Init both run the two in that order, so Init returns a row to this default look.
  */
 using UnityEngine;
 using MileZa.Net;
@@ -11,8 +11,8 @@
 public class VipItem : MonoBehaviour {
 
     /// <summary>
-    /// These public fields are overwritten by the lookups in Awake and Init, so values assigned to
-    /// them beforehand do not survive.
+    /// These public fields are overwritten by FindWidgets, which both Awake and Init run, so values
+    /// assigned to them beforehand do not survive.
     /// </summary>
     public UISprite vip;
     public UILabel text1;
@@ -25,18 +25,31 @@
 
      void Awake()
     {
+        FindWidgets();
+        ShowDefaultLook();
+    }
+
+    // Points every field at its widget below this row. Nothing visible changes here.
+    void FindWidgets()
+    {
         vip = Util.Get<UISprite>(transform, "Sprite_vip");
-        // Children 0 and 1 of the VIP sprite must exist; both are hidden here.
-        vip.transform.GetChild(0).gameObject.SetActive(false);
-        vip.transform.GetChild(1).gameObject.SetActive(false);
         text1 = Util.Get<UILabel>(transform, "Sprite_text_bg_1/Label");
         text2 = Util.Get<UILabel>(transform, "Sprite_text_bg_2/Label");
         text3 = Util.Get<UILabel>(transform, "Sprite_text_bg_3/Label");
         text4 = Util.Get<UILabel>(transform, "Sprite_text_bg_4/Label");
         icon = Util.Get<UISprite>(transform, "Sprite_coin_bg/Sprite");
         hook = Util.Get<UISprite>(transform, "Sprite_hook");
+        myGet = Util.Child(transform, "Sprite_get");
+    }
+
+    // Sets the sprites, texts and visibility that make up the default look of a row.
+    // The fields must be filled already, so FindWidgets has to run first.
+    void ShowDefaultLook()
+    {
+        // Children 0 and 1 of the VIP sprite must exist; both are hidden here.
+        vip.transform.GetChild(0).gameObject.SetActive(false);
+        vip.transform.GetChild(1).gameObject.SetActive(false);
         Singleton<AtlasMaster>.Instance.AssignSprite(hook, "shop-tips-weikaitong");
-        myGet = Util.Child(transform, "Sprite_get");
         myGet.SetActive(false);
         Singleton<AtlasMaster>.Instance.AssignSprite(vip, "shop-icon-vip1");
         Singleton<AtlasMaster>.Instance.AssignSprite(icon, "icon00");
@@ -56,24 +69,10 @@
 
     public void Init(int id)
     {
-        vip = Util.Get<UISprite>(transform, "Sprite_vip");
-        vip.transform.GetChild(0).gameObject.SetActive(false);
-        vip.transform.GetChild(1).gameObject.SetActive(false);
-        text1 = Util.Get<UILabel>(transform, "Sprite_text_bg_1/Label");
-        text2 = Util.Get<UILabel>(transform, "Sprite_text_bg_2/Label");
-        text3 = Util.Get<UILabel>(transform, "Sprite_text_bg_3/Label");
-        text4 = Util.Get<UILabel>(transform, "Sprite_text_bg_4/Label");
-        icon = Util.Get<UISprite>(transform, "Sprite_coin_bg/Sprite");
-        hook = Util.Get<UISprite>(transform, "Sprite_hook");
-		Singleton<AtlasMaster>.Instance.AssignSprite (hook, "shop-tips-weikaitong");
-        myGet = Util.Child(transform, "Sprite_get");
-        myGet.SetActive(false);
-		Singleton<AtlasMaster>.Instance.AssignSprite(vip, "shop-icon-vip1");
-		Singleton<AtlasMaster>.Instance.AssignSprite(icon, "icon00");
-        text1.text = string.Format(Util.LoadStringCsvFromDict(5500), Util.LoadStringCsvFromDict(5504));
-        text2.text = string.Format(Util.LoadStringCsvFromDict(5501), Util.LoadStringCsvFromDict(5505));
-        text3.text = Util.LoadStringCsvFromDict(5503);
-        text4.gameObject.SetActive(false);
+        // id is not read: every row gets the same look. The lookups run again because Init may be
+        // called on an inactive row, before Awake.
+        FindWidgets();
+        ShowDefaultLook();
        
     }
 
